A block always hands all twelve of its edges to the rendering view, so nobody can leave out a single edge, for example to draw an open box or to drop a line that coincides with a neighbour's. Let callers choose, per block and by edge index, which edges are drawn, ask whether a given edge is drawn, and show or hide all of them at once. New blocks must still draw every edge in the present order. An index outside 0 to 11 should be refused with an exception, because silently accepting it would hide the mistake.

describeEdgesInView runs one loop whose counter starts at 12 and is decremented in the condition, so the body sees 11 down to 0. For every index it fetches the points from makeBasicLine, resets the line description, overwrites its vertex buffer and, as the comment there says, only then describes it to the view. No condition stands anywhere in that sequence. Whatever block it is, the view gets twelve lines.

The need follows from that. The block keeps its lines in an array, one description per edge, yet gives a caller no way to say that one of them should stay out of the picture. A subclass could override the whole method to get there, but it would have to repeat the reset and vertex handling merely to leave out one index. The choice belongs in the loop, as state of the individual block.

I keep that state as an int in which a set bit means the edge is hidden. Recording hidden edges and not shown ones makes zero the right default: a fresh block hides nothing, and init needs no extra step. That matters because DesignerAssociation and DesignerGroup derive from this class, and a block starts with no edge hidden whether or not the setup in init has run. A bool array would also work, but it would need either the same inverted meaning or a filling loop, and showing or hiding everything would be a loop too instead of one assignment.

Another route would be to set entries of the line array to null for hidden edges. I reject it because dealloc calls release on every one of the twelve entries, so a missing line would throw there, and showing the edge again would mean building and tagging a new description. The line objects should live exactly as long as they do now; only whether they are described should vary.

For the public side I want three small methods: one to show or hide an edge by index, one to ask about an edge, and one to set all edges together. The names carry the word block so that they are less likely to collide with something in the base class or a subclass. The indices are the ones passed to makeBasicLine, since that is the only numbering the block has, and the comments should say so, otherwise a caller has no idea where edge 3 comes from.

The index check deserves care because C# masks shift counts. Shifting 1 by 12 gives 4096, a bit the loop never looks at, so a call to hide edge 12 would appear to succeed and do nothing. Shifting by 32 is worse: the count wraps to 0, the result is 1, and edge 0 would vanish. So one private helper turns an index into its bit and throws ArgumentOutOfRangeException for anything below 0 or above 11. Both the setter and the query go through it, which keeps their idea of a valid index identical. I write the exception with its namespace, so no further using line is needed.

That check brings in a limit that has to agree with the array size and with the loops in init, dealloc and describeEdgesInView, all of which spell out 12 today. I give the number one public constant and use it in all of those places. Callers that want to walk over the edges need the limit as well, so making it public is useful and not just tidy. Since it is a compile-time constant, it does not disturb the textual order of the static initializers on which the cursor loading depends.

Take a block on which nothing has been hidden. Today the view receives edges 11 down to 0, twelve in all. With the new loop the hidden set is 0, every test passes, and the same twelve arrive in the same order. Now hide edge 3. The hidden set becomes 8, the loop passes over index 3, and the view receives 11 down to 4 and then 2, 1 and 0, eleven lines. Showing edge 3 again clears that bit and restores the full twelve.

The test for a hidden edge comes first in the loop body, so for such an edge no points are fetched, and its line is neither reset nor refilled. Its buffer may keep vertices from an earlier pass, which is harmless here because a line is refilled before it is next described. Hiding everything sets the value to 4095, and the view then gets no edge at all from this block. If selection by mouse relies on described lines, such a block probably cannot be picked that way; that still has to be checked, but it follows from what the caller asked for.

Two limits belong in the documentation or on a follow-up list. Changing the setting does not ask any view to redraw, so the caller has to do that, and the comment on the setter says so. Also, if graphics are copied or archived elsewhere, the new state is probably not carried along by itself. In that case a copy or a reloaded block would show all its edges, and the stored format stays untouched.

A test should use a view that records what it is given. It should pin down the twelve edges in descending order for a new block, the eleven that remain after hiding edge 3, and the return to twelve. It should also cover indices 0 and 11 as accepted, and -1, 12 and 32 as refused by both the setter and the query with the other edges unaffected. Hiding an edge twice and then showing it once must leave it shown, and two blocks must not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Builds a block graphic from twelve line descriptions and eight point descriptions, which init
  * creates and dealloc releases. Both creation cursors are shared by the whole type and loaded
- * once. describeEdgesInView refills each line's vertices from Designer3DGraphic.makeBasicLine and
- * hands the line to the rendering view.
+ * once. describeEdgesInView refills the vertices of each shown line from
+ * Designer3DGraphic.makeBasicLine and hands the line to the rendering view. Single edges can be
+ * hidden by index with setBlockEdgeShown; a new block shows all twelve.
  */
 using NextStep;
 using NextStep.Definitions;
@@ -37,7 +38,18 @@
         /// </summary>
         private static object callInitialize = DesignerBlock.initialize();
 
-        protected Designer3DLineDescription[] _blockLines = new Designer3DLineDescription[12];
+        /// <summary>
+        /// Number of edges of a block. Edge indices run from 0 to BlockEdgeCount - 1 and are the
+        /// ones that Designer3DGraphic.makeBasicLine takes.
+        /// </summary>
+        public const int BlockEdgeCount = 12;
+
+        /// <summary>
+        /// One bit per edge index, set while that edge is hidden; 0 shows the whole block.
+        /// </summary>
+        private int _hiddenBlockEdges = 0;
+
+        protected Designer3DLineDescription[] _blockLines = new Designer3DLineDescription[BlockEdgeCount];
         protected Designer3DPointDescription[] _blockPoints = new Designer3DPointDescription[8];
 
         /// <summary>
@@ -55,7 +67,7 @@
             // Counts down from 11 to 0. The increment clause runs after each body, storing the new
             // line at that index and calling setNameTag with the block and then with the line
             // itself.
-            for(counter = 12; counter-- > 0; _blockLines[counter] = newLine, newLine.setNameTag(this), newLine.setNameTag(newLine)) {
+            for(counter = BlockEdgeCount; counter-- > 0; _blockLines[counter] = newLine, newLine.setNameTag(this), newLine.setNameTag(newLine)) {
                 newLine = (Designer3DLineDescription)new Designer3DLineDescription().init();
             }
             Designer3DPointDescription newPoint;
@@ -71,7 +83,7 @@
         /// would throw here.
         /// </summary>
         public override void dealloc() {
-            int counter = 12;
+            int counter = BlockEdgeCount;
             while(counter-- > 0) {
                 _blockLines[counter].release();
             }
@@ -86,6 +98,41 @@
             return constrained ? ConstrainedBlockCursor : CreateBlockCursor;
         }
 
+        /// <summary>
+        /// Shows or hides one edge of this block. The change takes effect the next time the block
+        /// describes its edges; asking a view to redraw is up to the caller.
+        /// </summary>
+        public void setBlockEdgeShown(int edge, bool shown) {
+            int edgeBit = blockEdgeBit(edge);
+            if (shown) {
+                _hiddenBlockEdges &= ~edgeBit;
+            } else {
+                _hiddenBlockEdges |= edgeBit;
+            }
+        }
+
+        public bool isBlockEdgeShown(int edge) {
+            return (_hiddenBlockEdges & blockEdgeBit(edge)) == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides all edges at once, replacing any choice made for single edges.
+        /// </summary>
+        public void setAllBlockEdgesShown(bool shown) {
+            _hiddenBlockEdges = shown ? 0 : (1 << BlockEdgeCount) - 1;
+        }
+
+        /// <summary>
+        /// Rejects indices that name no edge; C# wraps shift counts, so 32 would otherwise stand
+        /// for edge 0.
+        /// </summary>
+        private static int blockEdgeBit(int edge) {
+            if (edge < 0 || edge >= BlockEdgeCount) {
+                throw new System.ArgumentOutOfRangeException("edge", edge, "A block has edges 0 to " + (BlockEdgeCount - 1) + ".");
+            }
+            return 1 << edge;
+        }
+
         public override bool isBlock() {
             return true;
         }
@@ -93,9 +140,13 @@
 
         public override void describeEdgesInView(IDesigner3DRenderingProtocol view) {
             int counter;
-            // Each edge index from 11 down to 0 is reset before its vertex buffer is overwritten
-            // with the makeBasicLine points, and only then is it described to the view.
-            for(counter = 12; counter-- > 0; ) {
+            // Edge indices run from 11 down to 0 and hidden edges are passed over. Each shown edge
+            // is reset before its vertex buffer is overwritten with the makeBasicLine points, and
+            // only then is it described to the view.
+            for(counter = BlockEdgeCount; counter-- > 0; ) {
+                if (!this.isBlockEdgeShown(counter)) {
+                    continue;
+                }
                 float[][] points = Designer3DGraphic.makeBasicLine(counter);
                 _blockLines[counter].reset();
                 Methods_NS.memcpy(_blockLines[counter].verticesFloatArrayPointer(),  points);
